An auto-play vehicle is always killed once the session's drive time passes 20, so an automated run can never cover a longer or shorter stretch of play. Let whoever sets up the run choose that limit, including no limit, while existing setups keep today's behaviour.

The cut-off lives in Tick as a bare literal: if Health.IsAlive and GameSession.DriveTime is greater than 20, the controller calls Health.Kill(null, true) whatever health remains. The constructor takes only the input controller, so a run has no way to say how long it should last. A balance check that needs a later stretch of the session stops too early, and a quick smoke run can't end sooner by this route.

The limit belongs to the run, and the run is set up where this controller is constructed, so I take it there as an optional second argument and keep it in a read-only property. A publicly settable property would also work, but it would let the limit shift in the middle of a run, which nobody needs. Putting it on the vehicle template would be worse, because the same vehicle should be usable in both short and long runs. The race test constructs the controller with just the input, and that call still compiles and gets 20 through the default. Anything compiled separately against the one-argument constructor needs a rebuild, which is probably a non-issue inside one project.

I keep the strict comparison, so a drive time of exactly 20 still survives under the default and 20.5 is still killed. With a limit of 60, a drive time of 20.5 kills the vehicle under the present lines but not under the new ones; there it goes at the first tick that reads above 60. For an unlimited run no extra flag is needed: nothing is greater than float.PositiveInfinity, so the kill never fires and the vehicle lasts as long as its health does. A limit of zero ends the run as soon as drive time is above zero, which is a reasonable reading of that value.

The comment above the check mentions 20 and has to speak of the limit instead. Tests should pin down the default at 20 and just past it, a longer limit that survives past 20, and an infinite limit that never triggers the kill. The value is in whatever unit DriveTime uses, probably seconds, so the documentation ties it to that property rather than promising a unit.

@@ -27,12 +27,24 @@
     private float handlingDistance;
 
     /// <summary>
+    /// Drive time limit used when the constructor is not given one.
+    /// </summary>
+    public const float DefaultDriveTimeLimit = 20f;
+
+    /// <summary>
+    /// The vehicle is killed once GameSession.DriveTime exceeds this value, in the same unit.
+    /// </summary>
+    public float DriveTimeLimit { get; private set; }
+
+    /// <summary>
     /// The cast gives null for any other IInputController, and Tick reads PlayerInput.Runner, so
-    /// the controller passed in must be an AutoPlayInputController.
-    /// </summary>
-    public AutoPlayVehicleController(IInputController playerInput)
+    /// the controller passed in must be an AutoPlayInputController. Pass float.PositiveInfinity as
+    /// driveTimeLimit to let the run last until the vehicle loses its health.
+    /// </summary>
+    public AutoPlayVehicleController(IInputController playerInput, float driveTimeLimit = DefaultDriveTimeLimit)
     {
         PlayerInput = playerInput as AutoPlayInputController;
+        DriveTimeLimit = driveTimeLimit;
     }
 
     public override void Init(GameSessionModel gameSession, VehicleModel vehicle)
@@ -141,8 +153,8 @@
             return;
 
         // Whatever its remaining health, an active vehicle is killed once the session's drive time
-        // exceeds 20, and the death is handled at the end of this tick.
-        if (Health.IsAlive && GameSession.DriveTime > 20)
+        // exceeds DriveTimeLimit, and the death is handled at the end of this tick.
+        if (Health.IsAlive && GameSession.DriveTime > DriveTimeLimit)
             Health.Kill(null, true);
 
         if (Health.IsAlive && Model.Template.weaponSystem != null)
